The selection marker on a warehouse slot only responds to a click on that slot. Nothing else can mark or clear it properly, nothing is told when it changes, and a mark made before the slot's first frame is wiped. A slot refilled with another part also keeps the old mark, which cannot be clicked away if that part is in use.

Let other code set the selection under the same rule for used parts, and hear about each real change. The mark should belong to the part: drop it when the slot gets a different or used part. Clicking should work as before.

Today the selection lives in the public isSelect field and in the active state of selectSprite's object, and OnClickSelect is what keeps the two together. It checks componentData.isUsed, flips the flag and shows or hides the marker. That serves a player tapping one slot. It does not serve a screen that wants to mark several parts at once or keep a count of marked ones, because such code would have to write the flag, handle the sprite and repeat the used check itself.

Start is a second obstacle. It sets isSelect to false and hides the marker, and Unity runs it some time after the object is instantiated. MainScreenPartHouseManager gets this component from a clone and fills it through SetComponentData, so the natural moment to preselect a part is right after that fill, probably before Start has run. A fresh slot whose flag goes to true at that point ends with false and a hidden marker once Start executes, and the request disappears silently.

The third gap is in SetComponentData. It replaces componentData, refreshes isUsed and the used sprite, and leaves the selection alone. Suppose a slot holds part A and the player marks it, so isSelect is true. If the slot is then filled with part B and B has isUsed true, isSelect stays true and the marker stays visible over B. A click does not help, because OnClickSelect skips its whole body for a used part. The mark belongs to A but now describes B, and the player has no way to remove it from the slot.

I want one private method that changes the selection, with every route going through it. It returns at once if the requested state is already the current one; otherwise it stores the flag, updates the marker and then invokes the callback. Putting the callback there means clicks, calls from code and refills all report in the same way, and a repeated request for the same state stays quiet. A listener that keeps a running count can therefore trust each call to mean exactly one step up or down.

The public entry point, SetSelect, sits on top of that and adds only the rule about used parts: asking to select a used part does nothing, while asking to clear is always allowed. Refusing to clear would recreate the stuck marker through another door. OnClickSelect keeps its own guard, so a click on a used part still leaves the marker as it is, and a click on an unused part still toggles it.

I considered simply making callers write isSelect, since it is already public. That leaves the marker out of step and gives no notification. Turning the field into a property would close that hole, but it would also take the field out of Unity's serialization and the Inspector, which is more disturbance than this feature deserves. I keep the field and say in its comment that code should set the selection through the method.

For refills I clear the mark when the incoming data is a different object or is used. Clearing on every fill would be simpler, but a screen that refills a slot with the same part just to redraw it would lose the player's choice for no reason. I compare by reference, because the question is whether this is the same part, not whether two parts happen to have equal values. The clearing happens before componentData is replaced, so a listener still finds the part that lost its mark in the slot. In the A and B example, the callback runs once with isSelect false and componentData still A; after that the slot takes B with no marker.

With refills handled that way, Start no longer has to force the flag. It only has to make the marker match it. A new slot that nobody marks has isSelect false by default and starts with the marker hidden, as now. A slot filled with an unused part and selected before Start keeps true and shows its marker. If a prefab were saved with the flag ticked, the first fill with a new part would clear it; only a slot that is never filled would show it, which is worth a quick look at the prefab.

The callback is a plain System.Action that receives the slot, so one handler can serve a whole list and read both isSelect and componentData. It is null until someone assigns it, and the shared method checks for that, so existing screens need no setup.

Tests should pin the timing and the counts: selecting an unused part twice gives one callback, selecting a used part gives none, and a selection made before Start survives it. Refilling with the same unused part keeps the mark, while refilling with another part, or with the same one once it is used, removes it with a single callback that still sees the old data. Clicks on used and unused parts deserve a check too.

@@ -1,7 +1,9 @@
 /*
  * Fills one slot in the part warehouse list from a ComponentData and handles its clicks.
  * SetComponentData draws the name, level, star count, a quality tint and a type icon.
- * OnClickSelect toggles a selection marker for unused parts. OnClick opens the shared sale panel
+ * OnClickSelect toggles a selection marker for unused parts, and SetSelect sets it from code.
+ * Both report real changes through onSelectChange. The marker belongs to the part, so filling the
+ * slot with a different part, or with a used one, removes it. OnClick opens the shared sale panel
  * held by MainScreenPartHouseManager.instance and registers it with MainScreenTopButtonManager.
  * Start needs MainScreenPartHouseManager.instance already set, since it points this slot's
  * UIPlayTween at that panel.
@@ -19,14 +21,24 @@
     /// 当前slot在零件仓库的那个类别里
     /// </summary>
     public int type;
+    /// <summary>
+    /// Whether the part in this slot is marked. Change it through SetSelect, so that the marker
+    /// and the listeners of onSelectChange follow.
+    /// </summary>
     public bool isSelect;
+    /// <summary>
+    /// Called with this slot each time its selection has changed, by a click, by SetSelect or by
+    /// a refill. During a refill componentData is still the part that lost its marker.
+    /// </summary>
+    public System.Action<MainScreenComponentHouseSlot> onSelectChange;
     public UISprite selectSprite;
     private bool isUsed;
     public UISprite usedSprite;
     public UISprite bgSprite;
 	// Use this for initialization
 	void Start () {
-        isSelect = false;
+        // The slot may have been selected from code before its first frame, so only the marker is
+        // brought in line here.
         selectSprite.gameObject.SetActive(isSelect);
         gameObject.GetComponent<UIPlayTween>().tweenTarget = MainScreenPartHouseManager.instance.saleObj;
     }
@@ -41,12 +53,17 @@
     {
         if (!componentData.isUsed)
         {
-        isSelect = !isSelect;
-        selectSprite.gameObject.SetActive(isSelect);
+            ChangeSelect(!isSelect);
         }
     }
     public void SetComponentData(ComponentData _componentData)
     {
+        // Redrawing the same unused part keeps its marker. This runs before the data is replaced,
+        // so listeners can still see which part was deselected.
+        if (!object.ReferenceEquals(componentData, _componentData) || _componentData.isUsed)
+        {
+            ChangeSelect(false);
+        }
         componentData = _componentData;
         isUsed = componentData.isUsed;
         usedSprite.gameObject.SetActive(isUsed);
@@ -115,6 +132,31 @@
                 break;
         }
     }
+    /// <summary>
+    /// Selects or deselects the part from code. Selecting a part marked isUsed does nothing;
+    /// deselecting always works. Call it after SetComponentData.
+    /// </summary>
+    public void SetSelect(bool select)
+    {
+        if (select && componentData.isUsed)
+        {
+            return;
+        }
+        ChangeSelect(select);
+    }
+    private void ChangeSelect(bool select)
+    {
+        if (isSelect == select)
+        {
+            return;
+        }
+        isSelect = select;
+        selectSprite.gameObject.SetActive(isSelect);
+        if (onSelectChange != null)
+        {
+            onSelectChange(this);
+        }
+    }
     private void OnClick()
     {
         MainScreenPartHouseManager.instance.saleObj.SetActive(true);
